When the tool task control is disposed, only its component container and whatever still sits in its control tree are released. A caption label, value label or main layout panel that has been created but has no parent at that moment is left undisposed, and can hold on to its window resources long after the control is gone. Disposing the control should also dispose any of its own labels or its layout panel that have no parent. Controls parented elsewhere must be left alone, fields never filled in must be tolerated, and disposing twice must stay harmless.

Dispose does two things today. If disposing is true and components is not null, it disposes the component container; then, in every case, it calls base.Dispose. The container only knows about components that were registered with it, and the Windows Forms base class only walks the child controls that are attached at that moment. Anything this class holds in a field but which belongs to neither group is simply not reached.

The labels here can fall into that gap. Each CProLabel is a private field, so the control owns it whether or not it is in the tree. The captions and values cover quite different parameters, from feed speed to laser gain, and probably not every tool uses all of them, so it is plausible that some are created and left out of the layout, or taken out of it later. Whether the other part of the class does that still has to be checked, but Dispose should not depend on the answer. Taking a control out of a Controls collection clears its Parent and does not dispose it.

Take myDiameter with Parent equal to null, and components equal to null as well. Under the present lines, Dispose(true) evaluates the condition to false, skips the block and goes straight to base.Dispose, which does not find the label among the children. Afterwards myDiameter.IsDisposed is still false. Under the new lines the container is skipped just the same, but the label is then found to be non-null, not disposed and without a parent, so it is disposed before base.Dispose runs, and IsDisposed becomes true.

Now take m_txtFeedSpeed with m_MainLayout as its parent, and m_MainLayout attached to the control. Its Parent is not null, so the new step passes over it, and the base class disposes it through the tree as it does today. I want that path left alone: the parent check means the ordinary case keeps its existing order, and only the controls nobody else would release get special handling.

The layout panel needs the same treatment as the labels. If m_MainLayout itself has no parent, every label inside it has a parent and looks attached, yet the whole group is out of reach of base.Dispose. Including the panel in the same sweep solves this, because disposing it also disposes its children. Its position among the fields checked does not matter: a label visited before the panel is skipped because it has a parent, and one visited after it is skipped because it is already disposed.

I considered disposing every field unconditionally, which would need no parent test. That would pull attached labels out of the layout one at a time while it is being torn down, and it would also destroy a label that had been handed to some other live container, which is then responsible for it. Registering the labels with components is another route, but components may be null, as the existing check acknowledges, and the registration would have to happen where the labels are created. Testing Parent inside Dispose keeps the decision in the one method that needs it.

The remaining edge cases are small. A field may still be null if it was never assigned, so each entry is checked before it is touched. A second Dispose(true) meets labels that are already disposed, and the IsDisposed check skips them. When disposing is false, no managed control may be touched, so the sweep sits under the same disposing condition as the container, which keeps its own null check nested inside. base.Dispose still runs last in either case.

The cost of this approach is an explicit list of the declared controls, which a later label could be left out of. Reflection over the fields would avoid that, but it is heavy and opaque for a disposal path. I prefer a plain array that keeps captions beside their values, with a comment at the field declarations pointing to it. The header comment describes what Dispose releases, so it has to mention the parentless controls too. The tool panel creates this control through its parameterless constructor, and nothing about that changes. The one difference a holder of a reference could notice is that a parentless label or layout panel, with any children it has, is now disposed along with the control.

A test should pin down four things: a label without a parent is disposed with the control, a detached layout panel is disposed together with its labels, a label moved to another live container survives, and a second Dispose call does not throw. The fields are private, so such a test probably has to get at them through reflection.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that declares label fields in caption/value pairs for a tool task's
  * parameters: speeds, life cycle, temperatures, pressure, time, penetration, laser settings,
  * repetition speeds, diameter, energy offset and gain. It also holds a task-changed event handler
- * and a ToolTask. Dispose releases the component container before handing off to the base control.
+ * and a ToolTask. Dispose releases the component container, then any declared control that has no
+ * parent, before handing off to the base control.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// container was ever created.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Every label declared in this class is also named in GetDeclaredControls, so that Dispose
+        /// reaches it while it is outside the control tree.
+        /// </summary>
         private CProLabel m_lblFeedSpeed;
         private CProLabel m_lblRotationSpeed;
         private CProLabel m_lblZSpeed;
@@ -30,6 +35,9 @@
         private CProLabel m_txtFeedSpeed;
         private CProLabel m_txtRotationSpeed;
         private CProLabel m_txtZSpeed;
+        /// <summary>
+        /// Also named in GetDeclaredControls; labels parented by it are disposed along with it.
+        /// </summary>
         private TableLayoutPanel m_MainLayout;
         private CProLabel m_lblMaxLifeCycle;
         private CProLabel m_txtMaxLifeCycle;
@@ -70,13 +78,61 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Contained components are released only on an explicit Dispose (disposing true), not
-            // during finalization; base.Dispose runs in either case.
-            if (disposing && components != null)
+            // Contained components and parentless controls are released only on an explicit Dispose
+            // (disposing true), not during finalization; base.Dispose runs in either case.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DisposeDetachedControls();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the declared controls that have no parent. base.Dispose only reaches attached
+        /// children, and a control parented elsewhere is left to that parent.
+        /// </summary>
+        private void DisposeDetachedControls()
+        {
+            foreach (Control control in GetDeclaredControls())
+            {
+                if (control != null && !control.IsDisposed && control.Parent == null)
+                {
+                    control.Dispose();
+                }
+            }
+        }
+
+        // Entries are null for fields that were never assigned.
+        private Control[] GetDeclaredControls()
+        {
+            return new Control[]
+            {
+                m_MainLayout,
+                m_lblFeedSpeed, m_txtFeedSpeed,
+                m_lblRotationSpeed, m_txtRotationSpeed,
+                m_lblZSpeed, m_txtZSpeed,
+                m_lblMaxLifeCycle, m_txtMaxLifeCycle,
+                myDispMaxTemprLbl, myDispMaxTempr,
+                myDispMinTemprLbl, myDispMinTempr,
+                myDispPressureLbl, myDispPressure,
+                myDispTimeLbl, myDispTime,
+                myMaxPenetrationDescrLbl, myMaxPenetrationLbl,
+                myZPenetrationDescrOffsetLbl, myZPenetrationOffsetLbl,
+                myLaserPowerLbl, myLaserPower,
+                myLaserOnDelayLbl, myLaserOnDelay,
+                myLaserOffDelayLbl, myLaserOffDelay,
+                myRepetitionLbl, myRepetition,
+                m_RepetitionSpeedLbl1, m_RepetitionSpeed1,
+                m_RepetitionSpeedLbl2, m_RepetitionSpeed2,
+                m_RepetitionSpeedLbl3, m_RepetitionSpeed3,
+                myDiameterLbl, myDiameter,
+                m_LblLaserEnergyOffset, m_LaserEnergyOffset,
+                m_LblLaserGain, m_LaserGain
+            };
+        }
     }
 }
